The rubble thrown by a breakable rock is set up separately for an ordinary hit, for the rock's destruction and for the shotgun blast. All three spell out the same sprite size, starting position, gravity, bounce, spin, friction and fade, so tuning how rubble behaves means matching every number in three places, and a missed one makes the bursts drift apart unnoticed. That shared behaviour should be stated once and apply to all three bursts. Each burst keeps its own textures, directions and speeds, and the game should look and play exactly as it does now.

HitEffect, DestroyEffect and AlphonseFireBlastEffect each run a loop that makes rubble, and the loop bodies are nearly the same text. Each picks a random point in self.collisionRect, creates a 12 by 11 sprite from the Rubble folder, centres its origin, gives it an 8 by 8 collision box starting at -4, -4, and then builds a ParticleMovement with a long run of settings followed by a FadeOutAndDestroy. Only a small part in the middle of each body really belongs to that burst.

The trouble is what this does to tuning. The pull of 0.3, the friction of 0.02, the rotation range, the fade step of 0.05 and the delay of 30 steps are properties of rock rubble, not of any one burst. Somebody who wants rubble to linger longer has to find delaySteps in three methods. If they change two of them, nothing fails to compile and nothing complains; the shotgun blast simply has rubble that vanishes sooner than the rest.

The explanation has drifted already. The HitEffect body has a comment saying why grav.force starts at the particle's own vspeed and that PullDelay and MaxPull share a value. The other two bodies have the same assignments with no such comment, so a reader who lands in DestroyEffect first sees a bare assignment and has to work out for themselves that it continues the launch arc.

What differs is small. HitEffect picks an angle that depends on which side the other sprite is on. DestroyEffect throws pieces in any direction at 3 to 4. AlphonseFireBlastEffect computes a magnitude from 6 upward and an offset from the blast angle. The texture number also comes from the loop, i in the first and t in the other two. So a burst is fully described by a texture number and a velocity vector, and everything else can live in one place.

My first thought is a single helper taking both the texture number and the velocity. It would work, but the present bodies draw x and y from Utility.Randomize before they draw the angle and speed. With one helper the caller has to compute the velocity first, so the draws happen in another order. The distribution would be the same, and probably nothing depends on the sequence, but a pure restructuring does not need to raise that question at all.

So I split the work at the point where the bursts differ. CreateRubblePiece takes the texture number, does the two position draws and returns the placed sprite. The method then works out its vector exactly as today. LaunchRubble takes the sprite and the vector and attaches the movement and the fade. Its own two draws, the 0.5f one passed to the ParticleMovement constructor and the 20f one for rotateSpeed, still come last and in the same order. The sequence of random calls for each piece is therefore identical to the present one.

I also consider folding the three loops into one burst method that takes a count and a callback for the velocity. That hides the interesting part, the direction of each burst, behind a delegate and makes the side test in HitEffect awkward to read. Keeping the loops where they are leaves each method saying plainly how many pieces it throws and where they go. The t counter stays for the same reason: choosing textures is the burst's decision, and only the number crosses into the helper.

Take an example for placement. Suppose the collision box has Left 100, Top 200, Width 40 and Height 40, and the two draws return 10 and 25, with texture 3. Today HitEffect creates the Rubble texture 3 sprite at 110, 225 on the rock's layer with the -4, -4, 8, 8 box. With the helper, CreateRubblePiece(3) evaluates the same two expressions against the same self.collisionRect and produces the same sprite at 110, 225.

For the launch, take a velocity of 2, -3 with the rotation draw returning 15. The present lines pass 2 and -3 to the ParticleMovement constructor, copy particle.vspeed into grav.force, set both pull values to 0.3 and end with a rotateSpeed of 5. LaunchRubble receives the same vector as velocity and runs the same assignments, so grav.force takes the same vspeed and rotateSpeed is again 5. The fade is built with the same arguments and the same delaySteps of 30.

The order of assignments inside LaunchRubble matters enough that I keep it as it is. MaxPull and PullDelay are set before force, RecalculateDetectors runs on the piece after the gravity flags are set, and the particle is added as an animator before the fade. The gravity class may well not care about some of this, but that would have to be checked, and there is nothing to gain by rearranging it here.

DestroyEffect needs some care because it does more than spawn rubble. In the region I touch, the loop is followed by the call to base.DestroyEffect, just as HitEffect's loop is followed by base.HitEffect(other). Those calls stay after the loops. The helpers make only rubble: no sound, no obstacle change and no call to the base class. That keeps them safe to call from AlphonseFireBlastEffect too, which has no base call after its loop.

Both helpers are private. PermanentlyBreakableRock derives from BreakableRock, and the protected HitEffect and DestroyEffect it inherits keep their signatures, so a subclass sees no difference. BreakablePillar has a HitEffect of its own and probably builds rubble in a similar way, but sharing across the two classes means deciding where common code should live, and that is a larger question than this one. I keep the scope to the rock.

The comments have to follow the code. The opening description says the three methods build their rubble particles the same way, which would understate things afterwards, so it should say that each picks a texture and velocity and that the rest is shared. The note about force and vspeed moves into LaunchRubble, where it now covers all three bursts, and each helper gets a short summary in the style the class already uses.

A test, if one can build a level with a rock in it, should pin that each burst gives pieces with identical gravity, friction and fade settings while their launch velocities still differ in range. With a fixed random source it should also check that positions, velocities and rotation come out the same as before for the same draws. Short of that, a look in the game at an ordinary hit, a final break and a shotgun blast is a fair check, since all three now run through the same two methods.

@@ -6,7 +6,8 @@
  * empty. While the rock falls, Update crushes the hero, handles the landing, reports overlapping
  * enemies through their HurtEnemy and checks for lava. The break paths combine DropItem,
  * DestroyEffect, LastHitEffect and self.destroy in different subsets. HitEffect, DestroyEffect and
- * AlphonseFireBlastEffect build their rubble particles the same way.
+ * AlphonseFireBlastEffect each pick a texture and a velocity for their rubble pieces and share
+ * CreateRubblePiece and LaunchRubble for everything else.
  */
 using System;
 using System.Linq;
@@ -471,11 +472,7 @@
             // i runs from 1 to 4, giving one piece of each rubble texture.
             for (int i = 1; i < 5; i++)
             {
-                int x = self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width);
-                int y = self.collisionRect.Top + Utility.Randomize(self.collisionRect.Height);
-                TextureSprite sprone = TextureSprite.CreateSprite(level, "Levels\\Misc\\_BreakableRocks\\Rubble\\" + i, 12, 11, x, y, self.Layer);
-                sprone.setOriginMiddle();
-                sprone.SetCollisionDefinition(-4, -4, 8, 8);
+                TextureSprite sprone = CreateRubblePiece(i);
 
                 // Pieces fly in 190-235 degrees, or in 305-350 when the other sprite's X is left
                 // of the rock's; this compares X positions, not centres as the pillar does.
@@ -488,29 +485,7 @@
 
                 Vector2 vec = Geometry.ToVector(3f + Utility.Randomize(1f), angle);
 
-                ParticleMovement particle = new ParticleMovement(level, sprone, true, vec.X, vec.Y, Utility.Randomize(0.5f));
-                particle.bounceFromGround = true;
-                particle.grav.active = true;
-                particle.grav.PullDelay = (particle.grav.MaxPull = 0.3f);
-                // force starts at the particle's own vertical speed so gravity continues the
-                // launch arc; PullDelay and MaxPull share 0.3.
-                particle.grav.force = particle.vspeed;
-                particle.grav.FloatingPointPrecision = true;
-                particle.grav.Bounce = true;
-                particle.grav.RecalculateDetectors(sprone);
-                particle.IgnoreObstacles = true;
-
-                particle.rotateSpeed = -10f + Utility.Randomize(20f);
-
-                particle.frictionX = 0.02f;
-                particle.PlaySound = false;
-
-                sprone.AddAnimator(particle);
-
-                sprone.AddAnimator(new FadeOutAndDestroy(level, sprone, 0.05f, 0, false)
-                {
-                    delaySteps = 30
-                });
+                LaunchRubble(sprone, vec);
             }
 
             base.HitEffect(other);
@@ -555,36 +530,12 @@
                 {
                     t = 1;
                 }
-                int x = self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width);
-                int y = self.collisionRect.Top + Utility.Randomize(self.collisionRect.Height);
-                TextureSprite sprone = TextureSprite.CreateSprite(level, "Levels\\Misc\\_BreakableRocks\\Rubble\\" + t, 12, 11, x, y, self.Layer);
-                sprone.setOriginMiddle();
-                sprone.SetCollisionDefinition(-4, -4, 8, 8);
+                TextureSprite sprone = CreateRubblePiece(t);
 
                 // Destruction rubble flies in a random direction at a speed of 3 to 4.
                 Vector2 vec = Geometry.ToVector(3f + Utility.Randomize(1f), Utility.ToRadians(Utility.Randomize(360)));
 
-                ParticleMovement particle = new ParticleMovement(level, sprone, true, vec.X, vec.Y, Utility.Randomize(0.5f));
-                particle.bounceFromGround = true;
-                particle.grav.active = true;
-                particle.grav.PullDelay = (particle.grav.MaxPull = 0.3f);
-                particle.grav.force = particle.vspeed;
-                particle.grav.FloatingPointPrecision = true;
-                particle.grav.Bounce = true;
-                particle.grav.RecalculateDetectors(sprone);
-                particle.IgnoreObstacles = true;
-
-                particle.rotateSpeed = -10f + Utility.Randomize(20f);
-
-                particle.frictionX = 0.02f;
-                particle.PlaySound = false;
-
-                sprone.AddAnimator(particle);
-
-                sprone.AddAnimator(new FadeOutAndDestroy(level, sprone, 0.05f, 0, false)
-                {
-                    delaySteps = 30
-                });
+                LaunchRubble(sprone, vec);
             }
 
             base.DestroyEffect();
@@ -607,39 +558,61 @@
                 {
                     t = 1;
                 }
-                int x = self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width);
-                int y = self.collisionRect.Top + Utility.Randomize(self.collisionRect.Height);
-                TextureSprite sprone = TextureSprite.CreateSprite(level, "Levels\\Misc\\_BreakableRocks\\Rubble\\" + t, 12, 11, x, y, self.Layer);
-                sprone.setOriginMiddle();
-                sprone.SetCollisionDefinition(-4, -4, 8, 8);
+                TextureSprite sprone = CreateRubblePiece(t);
 
                 float magnitude = 6f + Utility.Randomize(4f);
                 float angleOffset = angle + Geometry.Rad(190f - Utility.Randomize(20f));
                 Vector2 vec = Geometry.ToVector(magnitude, angleOffset);
 
-
-                ParticleMovement particle = new ParticleMovement(level, sprone, true, vec.X, vec.Y, Utility.Randomize(0.5f));
-                particle.bounceFromGround = true;
-                particle.grav.active = true;
-                particle.grav.PullDelay = (particle.grav.MaxPull = 0.3f);
-                particle.grav.force = particle.vspeed;
-                particle.grav.FloatingPointPrecision = true;
-                particle.grav.Bounce = true;
-                particle.grav.RecalculateDetectors(sprone);
-                particle.IgnoreObstacles = true;
-
-                particle.rotateSpeed = -10f + Utility.Randomize(20f);
-
-                particle.frictionX = 0.02f;
-                particle.PlaySound = false;
-
-                sprone.AddAnimator(particle);
-
-                sprone.AddAnimator(new FadeOutAndDestroy(level, sprone, 0.05f, 0, false)
-                {
-                    delaySteps = 30
-                });
-            }
+                LaunchRubble(sprone, vec);
+            }
+        }
+
+        /// <summary>
+        /// Places one rubble sprite at a random point inside the rock's collision box, on the
+        /// rock's layer. texture is the number of the rubble texture, 1 to 4. The piece gets its
+        /// movement from LaunchRubble.
+        /// </summary>
+        private TextureSprite CreateRubblePiece(int texture)
+        {
+            int x = self.collisionRect.Left + Utility.Randomize(self.collisionRect.Width);
+            int y = self.collisionRect.Top + Utility.Randomize(self.collisionRect.Height);
+            TextureSprite sprone = TextureSprite.CreateSprite(level, "Levels\\Misc\\_BreakableRocks\\Rubble\\" + texture, 12, 11, x, y, self.Layer);
+            sprone.setOriginMiddle();
+            sprone.SetCollisionDefinition(-4, -4, 8, 8);
+
+            return sprone;
+        }
+
+        /// <summary>
+        /// Sends a rubble piece off at the given velocity. It spins, falls, bounces from the
+        /// ground and fades out, and every rubble burst of the rock shares these settings.
+        /// </summary>
+        private void LaunchRubble(TextureSprite sprone, Vector2 velocity)
+        {
+            ParticleMovement particle = new ParticleMovement(level, sprone, true, velocity.X, velocity.Y, Utility.Randomize(0.5f));
+            particle.bounceFromGround = true;
+            particle.grav.active = true;
+            particle.grav.PullDelay = (particle.grav.MaxPull = 0.3f);
+            // force starts at the particle's own vertical speed so gravity continues the
+            // launch arc; PullDelay and MaxPull share 0.3.
+            particle.grav.force = particle.vspeed;
+            particle.grav.FloatingPointPrecision = true;
+            particle.grav.Bounce = true;
+            particle.grav.RecalculateDetectors(sprone);
+            particle.IgnoreObstacles = true;
+
+            particle.rotateSpeed = -10f + Utility.Randomize(20f);
+
+            particle.frictionX = 0.02f;
+            particle.PlaySound = false;
+
+            sprone.AddAnimator(particle);
+
+            sprone.AddAnimator(new FadeOutAndDestroy(level, sprone, 0.05f, 0, false)
+            {
+                delaySteps = 30
+            });
         }
 
         public int GetCrushDamage(SpriteAnimator sa)
